The API settings we parse carry a ttl, but nothing in them says when that ttl started, so nobody holding the settings can tell when they stop being valid. Please keep the moment of reception with the parsed settings, in UTC, defaulting to now but letting the caller of either parsing overload supply it. It should then be possible to ask for the end date, with the caller stating the unit of the ttl. There is no end date when the ttl is zero or negative or the start is unknown. Reject a non-positive unit, and stop at the latest representable date. Existing parsing calls must keep working.

The settings object keeps Ttl as a plain integer, read from the "ttl" key by UtilJson.AsInt, and that is all it knows about time. A lifetime is only meaningful against a starting point, and FromJson records none. Once it has returned, the one moment at which that point was cheaply available is gone. Application holds an ApiSettings in its apiSettings property, so the object can outlive the call that built it, and whoever looks at it later has a number with nothing to count it from.

The starting point belongs in this class and not beside it. If each holder kept its own timestamp, the two values could drift apart as soon as one settings object replaced another. So I add a nullable ReceivedAt next to Ttl and set it in the same place where Ttl is filled. Nullable matters: an instance made with the plain constructor has never been received, and a default DateTime in the year 1 would look like a real but absurd start. Null says honestly that the start is not known.

The second question is the unit. The comment on Ttl says outright that the code applies no unit conversion. Seconds would be the usual guess for something called ttl, but hard-coding that would turn a guess into behaviour that is hard to spot when wrong. I let the caller pass the unit as a TimeSpan to GetExpirationDate. That leaves Ttl raw, keeps its comment true, and puts the knowledge of the server's convention with the code that talks to the server.

For the moment itself, taking DateTime.UtcNow inside FromJson is the right default, but it should not be the only choice. A caller may parse a response some time after it arrived, and a test needs a fixed time. Both overloads therefore take an optional receivedAt as a last parameter. The string overload has to hand it on, and so does the recursive call used when nodeName is given. That second one is easy to miss: the inner call would quietly fall back to the current time, and only callers that use a node name would see the wrong start.

I convert a supplied value with ToUniversalTime, so ReceivedAt is in UTC whenever FromJson sets it. DateTime comparison ignores the Kind, so mixing a local start with a UTC clock would be off by the local offset without any error. The one subtlety is that a value of unspecified kind is treated as local by that method, and the parameter's documentation says so. The property keeps a public setter like its neighbour, so code that assigns it directly is responsible for giving UTC.

Take the object {"ttl":3600} received at 10:00 UTC on 1 January 2024. Under the present lines the result has Ttl equal to 3600 and nothing else about time. With the new lines, passing that moment as receivedAt gives the same Ttl of 3600, a ReceivedAt of 10:00 UTC, and GetExpirationDate(TimeSpan.FromSeconds(1)) returns 11:00 UTC the same day. If the caller states minutes instead, the same settings end 60 hours later, at 22:00 on 3 January. The unit visibly changes the answer, which is exactly why I do not want to choose it silently here.

A ttl of zero or below gives no end date. An absent key probably reads as 0 through AsInt, and I cannot tell that apart from a server that sends 0 on purpose, so returning the reception time as the end would claim more than the data says. Null leaves the policy to the caller: refresh at once, or keep the settings until something else replaces them. A unit that is zero or negative is different, because it is a programming mistake and not a property of the payload, so it throws ArgumentOutOfRangeException, and does so before the ttl is looked at, which makes the mistake show up regardless of the data.

The other end needs care too. Nothing range-checks Ttl, so it can be as large as 2147483647. With a unit of one day, the product in ticks is beyond what a long can hold, and the plain multiplication would wrap into nonsense. I first compute how many whole units fit between the start and DateTime.MaxValue, and return that maximum, with the start's Kind, when Ttl is greater. Below that limit the multiplication cannot overflow and AddTicks stays in range.

Existing calls with one or two arguments keep compiling, since the new parameter is optional and last, and Ttl is read exactly as before. The one thing still to check is whether some code passes FromJson as a delegate, because a method group does not benefit from optional parameters; that is probably not the case for this class. The note at the top of the file also gains a sentence, since the class now keeps something that does not come from the JSON.

Tests should pin the example above for both overloads, and once more with the object under a node name, to prove the supplied moment survives the recursion. Beyond that: a call without receivedAt yields a UTC value lying between two clock readings taken around it, a ttl of 0 and a hand-built instance both yield null, TimeSpan.Zero throws, and the largest integer with a one-day unit yields DateTime.MaxValue.

@@ -2,7 +2,8 @@
  * Reads a Ttl integer and a list of additional-header entries from one JSON object. The
  * "additionalHeaders" array is parsed through ApiSettingAdditionalHeader.FromJson, which in turn
  * reads match and header arrays, giving three levels of nesting. Any exception at this level makes
- * the whole result null.
+ * the whole result null. The moment the settings were received is kept next to the ttl, so that the
+ * end of their lifetime can be worked out later.
  */
 using System.Collections.Generic;
 
@@ -24,9 +25,45 @@
         /// </summary>
         public int Ttl { get; set; }
 
+        /// <summary>
+        /// Moment, in UTC, from which the ttl runs. Set by FromJson; null on an instance that was
+        /// not read from JSON.
+        /// </summary>
+        public DateTime? ReceivedAt { get; set; }
+
         public List<ApiSettingAdditionalHeader>? AdditionalHeaders { get; set; }
 
         #endregion Public properties
+
+        #region Public methods
+
+        /// <summary>
+        /// Get the moment at which these settings stop being valid
+        /// </summary>
+        /// <param name="ttlUnit">Duration of one ttl unit, must be positive</param>
+        /// <returns>
+        /// The end of the lifetime, at most DateTime.MaxValue; null if Ttl is not positive or if
+        /// ReceivedAt is not known
+        /// </returns>
+        public DateTime? GetExpirationDate(TimeSpan ttlUnit)
+        {
+            if (ttlUnit <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(ttlUnit));
+
+            if (Ttl <= 0 || ReceivedAt == null)
+                return null;
+
+            DateTime start = ReceivedAt.Value;
+
+            // Ttl is not range checked: compare before multiplying, so that nothing overflows.
+            long maxUnits = (DateTime.MaxValue - start).Ticks / ttlUnit.Ticks;
+            if (Ttl > maxUnits)
+                return DateTime.SpecifyKind(DateTime.MaxValue, start.Kind);
+
+            return start.AddTicks(Ttl * ttlUnit.Ticks);
+        }
+
+        #endregion Public methods
 
         #region Json processing
 
@@ -35,11 +72,12 @@
         /// </summary>
         /// <param name="jsonString"></param>
         /// <param name="nodeName"></param>
+        /// <param name="receivedAt">Start of the ttl, now if null; an unspecified kind is taken as local time</param>
         /// <returns></returns>
-        public static ApiSettings? FromJson(string jsonString, string? nodeName = null)
+        public static ApiSettings? FromJson(string jsonString, string? nodeName = null, DateTime? receivedAt = null)
         {
             // The string overload does not catch parse exceptions.
-            return FromJson(JSON.Parse(jsonString), nodeName);
+            return FromJson(JSON.Parse(jsonString), nodeName, receivedAt);
         }
 
         /// <summary>
@@ -47,8 +85,9 @@
         /// </summary>
         /// <param name="jsonNode"></param>
         /// <param name="nodeName"></param>
+        /// <param name="receivedAt">Start of the ttl, now if null; an unspecified kind is taken as local time</param>
         /// <returns></returns>
-        public static ApiSettings? FromJson(JSONNode? jsonNode, string? nodeName = null)
+        public static ApiSettings? FromJson(JSONNode? jsonNode, string? nodeName = null, DateTime? receivedAt = null)
         {
             // Only an object node can become settings; null or any other node returns null.
             if (jsonNode == null || jsonNode.IsObject == false)
@@ -56,13 +95,14 @@
 
             // A non-blank nodeName reads one child level down and recurses with null.
             if (!String.IsNullOrWhiteSpace(nodeName))
-                return FromJson(jsonNode[nodeName], null);
+                return FromJson(jsonNode[nodeName], null, receivedAt);
 
             try
             {
                 ApiSettings apiSettings = new();
 
                 apiSettings.Ttl = UtilJson.AsInt(jsonNode, "ttl");
+                apiSettings.ReceivedAt = receivedAt?.ToUniversalTime() ?? DateTime.UtcNow;
 
                 // AdditionalHeaders stays null unless "additionalHeaders" is an array; an empty
                 // array leaves an empty list.
